Cutter's marker-based cutting (CutString with a begin and an end marker, and the rule-based CutStrings) finds markers with a culture-aware search. With ICU globalization, a marker of "\n" is not found inside "\r\n", and ignorable characters such as a soft hyphen can be skipped. The offsets then point at the wrong text. Markers should match exactly as written, character for character, whatever the machine's culture.

The positional cutting code uses `string.IndexOf(string, int)`. It appears three times in the public `CutString(strSource, strBegin, strEnd, intBegin)` and three times in the private `cutString` that drives the rule-based `CutStrings`. That overload compares using the current culture. Every result is then used as a raw character offset. `CutString` returns `strSource.Substring(intBegin + strBegin.Length, endIndex - intBegin - strBegin.Length)`, and `cutString` computes `intFieldBegin` as the found index plus `strBegin.Length`. Both assume the match is literally the marker, exactly `strBegin.Length` characters long. A culture-aware match gives no such promise. It can ignore zero-weight characters, and under ICU it treats "\r\n" as one unit. The source here is scraped HTML and script text, so these cases are real.

Two examples show the effect. Take the source "a\r\nb" with no begin marker and "\n" as the end marker. Under ICU the current code finds no end and returns string.Empty. With an ordinal search the end is at index 2, and the result is "a\r". Now take the source "<", soft hyphen, "b>c</b>" with "<b>" and "</b>" as markers. A culture search can report "<b>" at 0 even though four characters were matched. It then cuts from offset 3 and returns ">c". An ordinal search does not find "<b>", and the method returns string.Empty. That fits the documented rule that a marker which is not found gives empty.

The fix is to pass `StringComparison.Ordinal` to every one of these `IndexOf` calls, in both `CutString` and `cutString`. I could switch the overload only where newlines are likely. That would leave the rest wrong in the same way, and the rule-based path would behave differently from the single cut. Using `OrdinalIgnoreCase` would be wrong too, because marker matching has always been case-sensitive, and callers pass exact HTML fragments like `<dd class="cb f14">` that must keep matching as they do. `System` is already imported, so no new using is needed. The string-array `SplitString` already splits ordinally. The regex overloads do not use `IndexOf`, so neither needs a change.

For plain ASCII markers in ASCII text, ordinal and culture searches agree. So the existing calls, such as `"VideoListJson=["`, `"pid : \""` and `"<td>"` rules, give the same results as today. The -1 handling is unchanged. `cutString` still relies on `intFieldBegin > strBegin.Length - 1` to tell found from not found, and an ordinal miss still returns -1, so its comment stays true. The progress argument for the do/while in `CutStrings` also still holds. A found begin marker puts `endIndex` at or after `strBegin.Length`, so the source keeps shrinking.

Tests should pin both examples above: the "\r\n" source with a "\n" end marker, and the soft-hyphen source that must not match "<b>". They should also cover a `CutStrings` rule whose marker contains "\n" over "\r\n" text, which should give one record per field pair. The existing assertions for "a<b>c</b>" and the two `<td>` rule cases should still pass unchanged.

@@ -30,7 +30,10 @@
             }
             else
             {
-                endIndex = strSource.IndexOf(strEnd, 0);
+                // Markers are matched character for character (ordinal). A culture-aware search can
+                // skip ignorable characters or miss "\n" inside "\r\n", while the offsets below
+                // assume a found marker is exactly as long as the marker string.
+                endIndex = strSource.IndexOf(strEnd, 0, StringComparison.Ordinal);
                 if (endIndex > -1)
                 {
                     return strSource.Substring(0, endIndex);
@@ -44,8 +47,8 @@
         else //如果起始字符串不为空
         {
                 // intBegin is where the search for strBegin starts, not a position in the result.
-                // The end marker is searched for only after the begin marker.
-                intBegin = strSource.IndexOf(strBegin, intBegin);
+                // The end marker is searched for only after the begin marker. Both searches are ordinal.
+                intBegin = strSource.IndexOf(strBegin, intBegin, StringComparison.Ordinal);
             if (intBegin > -1) //判断起始字符串是否存在
             {
                 if (strEnd == string.Empty)//如果结束字符串为空
@@ -54,7 +57,7 @@
                 }
             else //如果结束字段不为空
             {
-                endIndex = strSource.IndexOf(strEnd, intBegin + strBegin.Length);
+                endIndex = strSource.IndexOf(strEnd, intBegin + strBegin.Length, StringComparison.Ordinal);
                 if (endIndex > intBegin)
                 {
                     return strSource.Substring(intBegin + strBegin.Length, endIndex - intBegin - strBegin.Length);
@@ -191,7 +194,8 @@
             }
             else
             {
-                endIndex = strSource.IndexOf(strEnd, 0);
+                // Ordinal search, as in CutString: the cut positions assume an exact marker match.
+                endIndex = strSource.IndexOf(strEnd, 0, StringComparison.Ordinal);
                 if (endIndex > -1)
                 {
                     lstStr.Add(strSource.Substring(0, endIndex));
@@ -207,7 +211,7 @@
         {
             // IndexOf returns -1 when strBegin is missing, so intFieldBegin is then
             // strBegin.Length - 1. The test below is therefore true only when the marker is found.
-            var intFieldBegin = strSource.IndexOf(strBegin, 0) + strBegin.Length;
+            var intFieldBegin = strSource.IndexOf(strBegin, 0, StringComparison.Ordinal) + strBegin.Length;
             if (intFieldBegin > strBegin.Length - 1)
             {
                 if (strEnd == string.Empty)
@@ -217,7 +221,7 @@
                 }
                 else
                 {
-                    endIndex = strSource.IndexOf(strEnd, intFieldBegin);
+                    endIndex = strSource.IndexOf(strEnd, intFieldBegin, StringComparison.Ordinal);
                     if (endIndex >= intFieldBegin)
                     {
                         lstStr.Add(strSource.Substring(intFieldBegin, endIndex - intFieldBegin));
